A text block always starts every wrapped line at the left edge of its display area. For credits, titles or short messages in a wide area this looks lopsided, and a scene can only correct it by repositioning the finished lines itself. Let whoever creates a text block choose whether its lines sit left, centred or right within the area, judged by the text as it appears on screen. A line too wide for the area should still start at its left edge. Blocks created as they are today must keep looking exactly the same.

Both places that build a TextLine in CalculateTextDisplay pass new Vector2(mDisplayArea.X, y). The horizontal position is therefore a constant for the whole block, and the only thing that varies from line to line is y. Nothing in the constructor lets a caller ask for anything else, since it takes an area, a starting height, a font and the message. The width of the area decides where a line breaks, but it plays no part in where the line sits.

The obvious way to get centred text today is for a scene to build the block and then rewrite each Position. CreditsScene already loops over textBlock.TextLines, so the positions are within reach, but such a scene would need the font, the area and the draw scale to get the arithmetic right. The scale is a bare 0.95f inside the DrawString call, which a scene has no way of learning. The block holds all three, so the choice belongs here.

I want an enum with Left, Center and Right, and an optional last constructor parameter that defaults to Left. Existing calls with four arguments still compile and still get left-aligned lines. An enum reads better at the call site than a pair of booleans, and it cannot express a contradictory request. I keep it next to the text classes in the same namespace, because it means nothing without them.

The position could also be worked out inside Draw, leaving Position alone. I prefer to do it when the lines are built. Position is public and reaches callers through TextLines, so it should tell the truth about where a line appears; if Draw silently shifted it, a scene reading or changing Position would be working with a different number from the one on screen. Building it once also avoids measuring every string on every frame. A scene that moves lines vertically, as the credits probably do, keeps the horizontal placement as long as it leaves X alone.

The width that matters is the drawn one. MeasureString reports the size at full scale, while DrawString shrinks the text to 0.95 of that. Centring by the unscaled width would leave the text slightly too far left, and right-aligned text would stop short of the edge. I therefore give the scale a name, TEXT_SCALE, and use it both in the calculation and in Draw, so the two cannot drift apart. The value stays 0.95f. The wrap test keeps measuring at full scale as it does now; changing that would move line breaks in every existing block, which is not wanted.

Trailing spaces need care too. A word joins text only together with the space that follows it, so a wrapped line normally ends in a space. Invisible as it is, it counts in the measurement and would pull the visible text to the left. I trim it for measuring only; the Text stored in the line keeps its space, so callers that read it get the same string as before.

Take a font whose glyphs are all 10 wide with a height of 20, an area with X 100 and Width 200, and the message "Thanks for playing the game". The twentieth character brings the measured length just above 200, so the first line is "Thanks for playing " and the second is "the game". At present both get X 100. With the new lines Left still gives 100 for both. The first line's visible 18 characters are 171 wide when drawn, leaving 29 free, so Center gives 114 and Right gives 129. The second is 76 wide with 124 free, which gives 162 and 224. Without the trimming the first line would land at 109 and 119 instead.

A line can still be wider than the area, because a single long word ends up on one overlong line. The free width would then be negative, and centring would push the start of the word out past the left edge. Clamping the free width at zero makes such a line start at mDisplayArea.X, the same as today. The overlong word also produces empty lines on the way; those measure as zero and simply receive a position at which nothing is drawn.

Halving the free width can give a fraction, as with 14.5 in the example. I cut it down to a whole pixel, since a glyph placed between pixels tends to look soft. Left returns mDisplayArea.X before measuring anything, so default blocks take the same values as before without extra work.

A test should pin down three things: that a block built with four arguments gives every line the X of its area, that Center and Right give the expected X for a wrapped line ending in a space and for a short last line, and that an overlong word starts at the left edge under all three choices. It needs a loaded SpriteFont, so if the project has no graphics fixture, checking it by eye in a scene is probably the practical route. One limit remains: a message containing its own newline characters is measured as one string, so its parts would be shifted together and not aligned one by one.

@@ -22,6 +22,16 @@
     }
 
     /// <summary>
+    /// Where the lines of a text block sit between the left and right edge of its display area
+    /// </summary>
+    internal enum TextBlockAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
     /// Word-wraps a string into lines that fit the width of a display area, starting at a given
     /// height.
     /// </summary>
@@ -31,6 +41,10 @@
         private SpriteFont mFont;
         private List<TextLine> mTextLines;
         private float textPos;
+        private TextBlockAlignment mAlignment;
+
+        // Scale at which the lines are drawn, also needed to align them by their visible width
+        private const float TEXT_SCALE = 0.95f;
 
         /// <summary>
         /// Prepares the defined text to display in a particular area
@@ -39,11 +53,14 @@
         /// <param name="textPos">The height of the display area at which to start </param>
         /// <param name="theFont">The font of the message</param>
         /// <param name="theText">Message</param>
-        public TextBlock(Rectangle theArea, float textPos, SpriteFont theFont, string theText)
+        /// <param name="theAlignment">Horizontal placement of each line in the display area</param>
+        public TextBlock(Rectangle theArea, float textPos, SpriteFont theFont, string theText,
+            TextBlockAlignment theAlignment = TextBlockAlignment.Left)
         {
             mDisplayArea = theArea;
             mFont = theFont;
             this.textPos = textPos;
+            mAlignment = theAlignment;
             
             // create text lines
             CalculateTextDisplay(theText);
@@ -69,7 +86,7 @@
                 // whole.
                 if (mFont.MeasureString(text + word + c).Length() > mDisplayArea.Width)
                 {
-                    mTextLines.Add(new TextLine(new Vector2(mDisplayArea.X, y), text));
+                    mTextLines.Add(new TextLine(new Vector2(CalculateLineX(text), y), text));
                     y += mFont.LineSpacing;
                     // A single word wider than the area still forces a break on every character
                     // and can end up on one overlong line.
@@ -86,7 +103,35 @@
                 }
             }
             // Whatever is left after the loop becomes the final line, even if it is empty.
-            mTextLines.Add(new TextLine(new Vector2(mDisplayArea.X, y), text + word));
+            string lastLine = text + word;
+            mTextLines.Add(new TextLine(new Vector2(CalculateLineX(lastLine), y), lastLine));
+        }
+
+        /// <summary>
+        /// Calculates where a line starts horizontally, according to the alignment of the block
+        /// </summary>
+        /// <param name="theLine">Text of the line</param>
+        /// <returns>The horizontal position of the line</returns>
+        private float CalculateLineX(string theLine)
+        {
+            if (mAlignment == TextBlockAlignment.Left)
+            {
+                return mDisplayArea.X;
+            }
+
+            // A wrapped line still carries the space after its last word. It is not visible, so it
+            // must not count towards the width.
+            float lineWidth = mFont.MeasureString(theLine.TrimEnd(' ')).X * TEXT_SCALE;
+            // A line wider than the area has no free width and starts at the left edge.
+            float freeWidth = MathHelper.Max(0, mDisplayArea.Width - lineWidth);
+
+            if (mAlignment == TextBlockAlignment.Center)
+            {
+                freeWidth /= 2;
+            }
+
+            // Whole pixels keep the glyphs sharp
+            return mDisplayArea.X + (int)freeWidth;
         }
 
         /// <summary>
@@ -100,7 +145,7 @@
                 // Check if the message is at least inside at same height as the window
                 if (line.Position.Y + mFont.LineSpacing <= mDisplayArea.Y + mDisplayArea.Height && line.Position.Y > mDisplayArea.Y)
                 {
-                    theBatch.DrawString(mFont, line.Text, line.Position, DisplayConstants.WOOD_BROWN, 0, Vector2.Zero, 0.95f, SpriteEffects.None, 0);
+                    theBatch.DrawString(mFont, line.Text, line.Position, DisplayConstants.WOOD_BROWN, 0, Vector2.Zero, TEXT_SCALE, SpriteEffects.None, 0);
                 }
             }
         }
